Drag-to-look only works with a mouse. On a phone or tablet a finger drag does nothing, and with no mouse attached the look script will probably throw every frame, because it reads the mouse directly. A single-finger drag should turn and tilt the view exactly as a mouse drag does, on its own tunable sensitivity, since screen pixels mean different distances on touch screens. Touches that start on the content panel must not turn the view, and releasing the finger must end the drag. Mouse behaviour on desktop must stay exactly as it is.

Today `Update` asks only the mouse about everything. It starts a drag on `Mouse.current.leftButton.wasPressedThisFrame`, ends it when `Mouse.current.leftButton.isPressed` is false, and reads `Mouse.current.position` for the delta. `IsPointerOverContentDisplayer` also builds its `PointerEventData` from the mouse position. Nothing looks at the touchscreen. On a touch-only device `Mouse.current` is probably null, so the first access in `Update` would throw a NullReferenceException every frame once input is not blocked, and the view can never be turned.

The wanted behaviour is that a primary-finger drag feeds the same yaw and pitch targets as a mouse drag, with the same clamping and the same easing. I want the easing, the clamp to -90..90 on pitch, the unbounded yaw and the two rotation assignments at the bottom of `Update` to stay as they are, so only the input side changes.

I considered mapping touch onto the mouse path, for example by turning on the input system's own touch-to-mouse simulation. That would hide the difference but not remove it. It would change project-wide input for one component, and it would still leave the null mouse access here. Instead I make the component track which device started the drag. A small private `DragSource` enum (None, Mouse, Touch) sits next to `isDragging`. A private `BeginDrag` records the source and the start position, `IsSourcePressed` asks only that device whether it is still held, and `ReadSourcePosition` reads only that device's position. A drag started by a finger is then ended only by lifting the finger, and a mouse drag only by releasing the button. Switching devices halfway through never mixes positions from two sources into one delta.

Press detection checks the touchscreen first through `Touchscreen.current.primaryTouch.press.wasPressedThisFrame`, and falls back to the mouse only in an `else if`. Some platforms report a touch as a mouse click in the same frame. Letting the touch win means one gesture starts one drag, and its position comes from the touch itself. Both devices are fetched into locals and checked for null before use, so a missing mouse or a missing touchscreen simply means that branch never fires.

The release rule keeps its old meaning: the held state is read, not a release event. A release made while `InputBlocker.IsInputBlocked` kept `Update` returning early still ends the drag on the first unblocked frame. I now guard it with `isDragging`, which is equivalent to the old unconditional reset because resetting an already false flag did nothing. When the drag ends I also set `dragSource` back to None. `IsSourcePressed` returns false when the starting device has gone away, so unplugging the mouse mid-drag ends the drag instead of throwing. `ReadSourcePosition` is only reached after `IsSourcePressed` returned true in the same frame, so the device it reads is known to exist there.

Sensitivity gets a second serialized field, `touchDragSensitivity`, with the same default of 0.2f as `dragSensitivity`. Existing scenes and prefabs keep their mouse value untouched, and a new touch value starts out feeling identical until someone tunes it for high-density screens. Inside the drag block a local `sensitivity` picks between the two based on `dragSource`. The existing comment still holds for either field at its default: a 50-pixel drag to the right adds 10 degrees to the yaw target. I rename the private `lastMousePosition` to `lastPointerPosition`, and the local to `currentPointerPosition`, because the value is no longer always a mouse position. They are private, so nothing outside depends on them.

`IsPointerOverContentDisplayer` now takes the screen position to test instead of reading the mouse itself. The touch branch asks about the finger's position and the mouse branch about the cursor's. The early return for a missing or hidden panel and the raycast-and-`IsChildOf` loop stay the same. A finger that lands on the content panel therefore does not start a turn, just like a click there. I update the summary and the press/release comments so they describe both devices and the touch-wins rule.

As a worked example, take a phone with no mouse, input not blocked, and a finger that goes down at (100, 300) outside the panel and moves to (150, 200) the next frame. With the present lines, `Mouse.current.leftButton` is reached on a null mouse and `Update` throws, so nothing rotates. With the new lines the touch branch starts a drag at (100, 300). The next frame the delta is (50, -100), and with `touchDragSensitivity` at 0.2 `targetYRotation` gains 10 and `targetXRotation` gains 20 (minus -100 times 0.2). The pitch then clamps against 90 as before, and the lerp eases toward both.

For a desktop mouse drag from (0, 0) to (50, 0), both versions take the mouse branch, because there is no touchscreen or its primary touch was not pressed. Both add 10 degrees to the yaw target with `dragSensitivity` at 0.2. Elsewhere in the program a scene stub adds `Look` to a camera with `AddComponent`, and a simulation test waits for a particular euler angle. Both go through the mouse path and default fields, so they should get the same angles as now.

The remaining edge cases: a second finger is ignored, because only `primaryTouch` is read. A mouse press during a touch drag does steal it, because the `else if` only lets the touch win within the same frame. A touch press during a mouse drag does restart the drag as a touch drag, which matches the touch-wins rule. Pressing again with the same source while dragging just resets the start position, which is what the old code did too.

Tests should cover four things. A simulated touchscreen drag outside the panel must change the body yaw by delta times `touchDragSensitivity`. A touch starting over an active panel must not. Lifting the finger must stop further rotation even while the mouse button is held. Running with no mouse device must not throw. The existing mouse-driven angle test should keep passing unchanged.

@@ -4,18 +4,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drag-to-look: horizontal drag turns the body, vertical drag tilts this transform, and both ease
-/// toward their targets.
+/// Drag-to-look with the mouse or a single finger: horizontal drag turns the body, vertical drag
+/// tilts this transform, and both ease toward their targets.
 /// </summary>
 public class Look : MonoBehaviour
 {
     [SerializeField] private Transform playerBody;
     [SerializeField] private float dragSensitivity = 0.2f;
+    [SerializeField] private float touchDragSensitivity = 0.2f;
     [SerializeField] private float smoothSpeed = 10f;
     [SerializeField] private GameObject contentDisplayerPanel;
 
-    private Vector2 lastMousePosition;
+    private enum DragSource { None, Mouse, Touch }
+
+    private Vector2 lastPointerPosition;
     private bool isDragging = false;
+    private DragSource dragSource = DragSource.None;
 
     private float xRotation = 0f;
     private float targetXRotation = 0f;
@@ -27,35 +31,50 @@
         if (InputBlocker.IsInputBlocked)
             return;
 
+        Touchscreen touchscreen = Touchscreen.current;
+        Mouse mouse = Mouse.current;
+
         // A press that starts over the content panel never begins a drag, so using that UI does
-        // not turn the view.
-        if (Mouse.current.leftButton.wasPressedThisFrame && !IsPointerOverContentDisplayer())
+        // not turn the view. When a finger and the mouse go down in the same frame the touch wins,
+        // so a platform that also reports touches as mouse clicks does not start two drags.
+        if (touchscreen != null && touchscreen.primaryTouch.press.wasPressedThisFrame)
         {
-            isDragging = true;
-            lastMousePosition = Mouse.current.position.ReadValue();
+            Vector2 touchPosition = touchscreen.primaryTouch.position.ReadValue();
+            if (!IsPointerOverContentDisplayer(touchPosition))
+                BeginDrag(DragSource.Touch, touchPosition);
+        }
+        else if (mouse != null && mouse.leftButton.wasPressedThisFrame)
+        {
+            Vector2 mousePosition = mouse.position.ReadValue();
+            if (!IsPointerOverContentDisplayer(mousePosition))
+                BeginDrag(DragSource.Mouse, mousePosition);
         }
 
         // Release is checked even when the press started over the panel, so a drag always ends on
-        // release. The button's state is read, not the release event, so a release made while
-        // input was blocked also ends it.
-        if (!Mouse.current.leftButton.isPressed)
+        // release. The state of the device that began the drag is read, not its release event, so
+        // a release made while input was blocked also ends it, as does that device going away.
+        if (isDragging && !IsSourcePressed(dragSource))
+        {
             isDragging = false;
+            dragSource = DragSource.None;
+        }
 
         if (isDragging)
         {
-            Vector2 currentMousePosition = Mouse.current.position.ReadValue();
-            Vector2 delta = currentMousePosition - lastMousePosition;
+            Vector2 currentPointerPosition = ReadSourcePosition(dragSource);
+            Vector2 delta = currentPointerPosition - lastPointerPosition;
+            float sensitivity = dragSource == DragSource.Touch ? touchDragSensitivity : dragSensitivity;
 
             // With sensitivity 0.2, a 50-pixel drag to the right adds 10 degrees to the yaw
             // target.
-            targetYRotation += delta.x * dragSensitivity;
-            targetXRotation -= delta.y * dragSensitivity;
+            targetYRotation += delta.x * sensitivity;
+            targetXRotation -= delta.y * sensitivity;
             // Pitch is clamped to straight up or straight down so the view cannot flip over; yaw
             // is left unbounded.
             targetXRotation = Mathf.Clamp(targetXRotation, -90f, 90f);
 
 
-            lastMousePosition = currentMousePosition;
+            lastPointerPosition = currentPointerPosition;
         }
 
         // The lerp factor scales with frame time, so easing keeps running after a drag ends until
@@ -69,9 +88,9 @@
 
 
     /// <summary>
-    /// Returns true if the pointer is currently over the ContentDisplayer panel.
+    /// Returns true if the given screen position is over the ContentDisplayer panel.
     /// </summary>
-    private bool IsPointerOverContentDisplayer()
+    private bool IsPointerOverContentDisplayer(Vector2 screenPosition)
     {
         // A missing or hidden panel never blocks dragging.
         if (contentDisplayerPanel == null || !contentDisplayerPanel.activeInHierarchy)
@@ -79,7 +98,7 @@
 
         var pointerData = new PointerEventData(EventSystem.current)
         {
-            position = Mouse.current.position.ReadValue()
+            position = screenPosition
         };
 
         var results = new List<RaycastResult>();
@@ -97,4 +116,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Starts a drag owned by the given device, measured from the given screen position.
+    /// </summary>
+    private void BeginDrag(DragSource source, Vector2 startPosition)
+    {
+        isDragging = true;
+        dragSource = source;
+        lastPointerPosition = startPosition;
+    }
+
+    /// <summary>
+    /// Returns true while the device that owns the drag is still held down and still present.
+    /// </summary>
+    private bool IsSourcePressed(DragSource source)
+    {
+        switch (source)
+        {
+            case DragSource.Touch:
+                return Touchscreen.current != null && Touchscreen.current.primaryTouch.press.isPressed;
+            case DragSource.Mouse:
+                return Mouse.current != null && Mouse.current.leftButton.isPressed;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the screen position of the device that owns the drag. Only called after
+    /// IsSourcePressed has confirmed that device is present this frame.
+    /// </summary>
+    private Vector2 ReadSourcePosition(DragSource source)
+    {
+        if (source == DragSource.Touch)
+            return Touchscreen.current.primaryTouch.position.ReadValue();
+        return Mouse.current.position.ReadValue();
+    }
 }
